Several of the interop enums take their numbers from list position alone. The codes cross the native boundary as raw integers, so inserting, moving or deleting one member silently renumbers everything after it, and a native error or bus speed is then reported under the wrong name. Nobody can check a member against the native numbering without counting lines either. Make each member's number readable where it is declared and independent of its neighbours. Every existing name must keep exactly the number it has today, and the comments must describe the new situation truthfully.

The comment on `_fc2Error` states the weakness outright: values must match the native numbering, codes arrive as raw integers, and the entries rely on implicit sequential numbering, so inserting or reordering breaks the mapping. That is a warning where a safeguard would do. The type depends on line order for its correctness, and the only protection is that whoever edits it reads the summary first.

The cause is ordinary C# behaviour. An enum member without an initializer gets the previous member's value plus one. That is convenient when the numbers are private to the program, but here they are a contract with a native library. The compiler knows nothing of that contract, so a shifted member compiles cleanly and fails only at run time, as a wrong name for a real code.

Take raw code 18. Under the present lines, counting on from `FC2_ERROR_FAILED` at 1, it lands on `FC2_ERROR_TIMEOUT`, which is right. Suppose someone slips a new member in just after `FC2_ERROR_NOT_SUPPORTED`. The new member becomes 18, the timeout becomes 19, and a native timeout is now reported under the new member's name. Every later entry, down to `FC2_ERROR_INCOMPATIBLE_DRIVER` at 42, is off by one as well.

With the numbers written out, 18 maps to `FC2_ERROR_TIMEOUT` exactly as before, and the same careless insertion no longer moves it. The worst case is a new member without an initializer that follows `FC2_ERROR_NOT_SUPPORTED = 17` and so shares 18 with the timeout. That is still a mistake, but it is confined to one value instead of running through two dozen, and it stands out among neighbours that all carry a number.

The same pattern appears in `_fc2BandwidthAllocation`, `_fc2BusCallbackType`, `_fc2BusSpeed`, `_fc2DriverType`, `_fc2FrameRate` and `_fc2GrabMode`. I want to treat them all together. Fixing only the error codes would leave the rule half applied, and a reader would have to work out for each enum whether order matters. `_fc2DriverType` is the most misleading of them, since its first member has an explicit zero and the eleven after it do not.

Bus speed shows why counting is a poor way to check these. Raw value 10 is `FC2_BUSSPEED_1000BASE_T`, but to confirm that today I have to count down from `FC2_BUSSPEED_S100` at 0. Once the initializer is there, the answer is on the line itself. The lookup gives the same result before and after; what changes is that a reviewer can compare the declaration directly with the native definition.

I considered keeping implicit numbering and putting an anchor value on every tenth member or so. That limits how far a shift can travel but does not prevent it, and a shift running into an anchor creates duplicate values within the run. I also considered only wording the warnings more strongly, which changes nothing about how the enum behaves. A start-up check would need its own table of expected numbers, and that table may as well be the enum.

The main risk is in the rewrite itself. C# allows two enum members to share a value without complaint, so a mistyped or repeated number would compile. I therefore derive each number from the present position and check the ends against what the comments already say: 13 for `FC2_BUSSPEED_ANY`, 11 for `FC2_DRIVER_GIGE_LWF`, 3 for `FC2_BANDWIDTH_ALLOCATION_UNSPECIFIED`. The error list has no stated end, so I count it through in full and arrive at 42.

`FC2_NUM_FRAMERATES` needs separate thought, because it is a count rather than a rate. Today it works itself out: nine members stand before it, so it becomes 9. With an explicit number it no longer follows the list. I still prefer the explicit form, since the native side defines that count and a local addition should not quietly alter it. The summary should say, though, that the number has to be maintained by hand if a rate is ever added.

Several comments become false or misleading and have to change along with the members. The error summary may no longer say the entries rely on implicit numbering. The bandwidth summary speaks of mirroring the native enum by position, the bus speed summary says members are numbered implicitly and asks for the order to be kept, and the driver summary opens with implicit numbering. Each should now talk about fixed numbers. The instruction to maintainers also shifts, from keeping the order to keeping the number.

I leave the names alone, including the spelling of `FC2_ERROR_NOT_INTITIALIZED`. Other code probably refers to these members, and correcting a name is a separate decision with its own compatibility cost. The declaration order stays too. It stops mattering for the numbers, but keeping it makes the comparison with the native listing easy and the review simple.

For callers nothing should be noticeable. An enum constant is compiled in as its integer, and all those integers are unchanged, so casts, comparisons, switches and structure fields behave as they do now. The `FORCE_32BITS` members keep `int.MaxValue`, and the underlying type is untouched, so the size of each enum in a marshalled structure is the same.

A test worth having pins the numbers rather than the syntax. It should assert a few values in each enum, the ends above all: `FC2_ERROR_FAILED` is 1, `FC2_ERROR_INCOMPATIBLE_DRIVER` is 42, `FC2_REMOVAL` is 2, `FC2_UNSPECIFIED_GRAB_MODE` is 2, `FC2_NUM_FRAMERATES` is 9. A second check should go over each enum type and assert that no two names share a value, which catches precisely the kind of slip that explicit numbering makes possible.

One thing remains outside what this work can prove. I am preserving the numbers the program uses today, not verifying them against the native header. If one of them is already wrong, it stays wrong, though it becomes far easier to spot. That comparison still has to be made against the installed header, and any correction it calls for should be handled by itself, because that would change behaviour and this does not.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Values must match the native numbering exactly, since codes cross the interop boundary as raw
-/// integers; entries rely on implicit sequential numbering from 0, so inserting or reordering
-/// breaks the mapping.
+/// integers; every entry therefore spells out its number and does not depend on its position.
+/// Never renumber an existing entry, and give a new one the number the native enum assigns to it.
 /// </summary>
 public enum _fc2Error
 {
@@ -29,171 +29,171 @@
     /// <summary>
     /// General failure.
     /// </summary>
-    FC2_ERROR_FAILED,
+    FC2_ERROR_FAILED = 1,
     /// <summary>
     /// Function has not been implemented.
     /// </summary>
-    FC2_ERROR_NOT_IMPLEMENTED,
+    FC2_ERROR_NOT_IMPLEMENTED = 2,
     /// <summary>
     /// A bus master could not be established with the attached device.
     /// </summary>
-    FC2_ERROR_FAILED_BUS_MASTER_CONNECTION,
+    FC2_ERROR_FAILED_BUS_MASTER_CONNECTION = 3,
     /// <summary>
     /// There is no connection established with a camera.
     /// </summary>
-    FC2_ERROR_NOT_CONNECTED,
+    FC2_ERROR_NOT_CONNECTED = 4,
     /// <summary>
     /// Initialization process failed.
     /// </summary>
-    FC2_ERROR_INIT_FAILED,
+    FC2_ERROR_INIT_FAILED = 5,
     /// <summary>
     /// Camera has not been initialized.
     /// </summary>
-    FC2_ERROR_NOT_INTITIALIZED,
+    FC2_ERROR_NOT_INTITIALIZED = 6,
     /// <summary>
     /// Invalid parameter passed to function.
     /// </summary>
-    FC2_ERROR_INVALID_PARAMETER,
+    FC2_ERROR_INVALID_PARAMETER = 7,
     /// <summary>
     /// Setting set to camera is invalid.
     /// </summary>
-    FC2_ERROR_INVALID_SETTINGS,
+    FC2_ERROR_INVALID_SETTINGS = 8,
     /// <summary>
     /// Bus Manager instance is not valid, maybe has not been initialized.
     /// </summary>
-    FC2_ERROR_INVALID_BUS_MANAGER,
+    FC2_ERROR_INVALID_BUS_MANAGER = 9,
     /// <summary>
     /// Could not allocate memory.
     /// </summary>
-    FC2_ERROR_MEMORY_ALLOCATION_FAILED,
+    FC2_ERROR_MEMORY_ALLOCATION_FAILED = 10,
     /// <summary>
     /// Low level error.
     /// </summary>
-    FC2_ERROR_LOW_LEVEL_FAILURE,
+    FC2_ERROR_LOW_LEVEL_FAILURE = 11,
     /// <summary>
     /// There is no device detected at the current location.
     /// </summary>
-    FC2_ERROR_NOT_FOUND,
+    FC2_ERROR_NOT_FOUND = 12,
     /// <summary>
     /// GUID failure.
     /// </summary>
-    FC2_ERROR_FAILED_GUID,
+    FC2_ERROR_FAILED_GUID = 13,
     /// <summary>
     /// Packet size set to camera is invalid.
     /// </summary>
-    FC2_ERROR_INVALID_PACKET_SIZE,
+    FC2_ERROR_INVALID_PACKET_SIZE = 14,
     /// <summary>
     /// Invalid mode has been passed to the function.
     /// </summary>
-    FC2_ERROR_INVALID_MODE,
+    FC2_ERROR_INVALID_MODE = 15,
     /// <summary>
     /// Error due to not being in Format7.
     /// </summary>
-    FC2_ERROR_NOT_IN_FORMAT7,
+    FC2_ERROR_NOT_IN_FORMAT7 = 16,
     /// <summary>
     /// This feature is unsupported.
     /// </summary>
-    FC2_ERROR_NOT_SUPPORTED,
+    FC2_ERROR_NOT_SUPPORTED = 17,
     /// <summary>
     /// Timeout error.
     /// </summary>
-    FC2_ERROR_TIMEOUT,
+    FC2_ERROR_TIMEOUT = 18,
     /// <summary>
     /// Bus master failure.
     /// </summary>
-    FC2_ERROR_BUS_MASTER_FAILED,
+    FC2_ERROR_BUS_MASTER_FAILED = 19,
     /// <summary>
     /// Generation count mismatch.
     /// </summary>
-    FC2_ERROR_INVALID_GENERATION,
+    FC2_ERROR_INVALID_GENERATION = 20,
     /// <summary>
     /// Look-up Table failure.
     /// </summary>
-    FC2_ERROR_LUT_FAILED,
+    FC2_ERROR_LUT_FAILED = 21,
     /// <summary>
     /// IIDC failure.
     /// </summary>
-    FC2_ERROR_IIDC_FAILED,
+    FC2_ERROR_IIDC_FAILED = 22,
     /// <summary>
     /// Strobe failure.
     /// </summary>
-    FC2_ERROR_STROBE_FAILED,
+    FC2_ERROR_STROBE_FAILED = 23,
     /// <summary>
     /// Trigger failure.
     /// </summary>
-    FC2_ERROR_TRIGGER_FAILED,
+    FC2_ERROR_TRIGGER_FAILED = 24,
     /// <summary>
     /// Property failure.
     /// </summary>
-    FC2_ERROR_PROPERTY_FAILED,
+    FC2_ERROR_PROPERTY_FAILED = 25,
     /// <summary>
     /// Property is not present.
     /// </summary>
-    FC2_ERROR_PROPERTY_NOT_PRESENT,
+    FC2_ERROR_PROPERTY_NOT_PRESENT = 26,
     /// <summary>
     /// Register access failed.
     /// </summary>
-    FC2_ERROR_REGISTER_FAILED,
+    FC2_ERROR_REGISTER_FAILED = 27,
     /// <summary>
     /// Register read failed.
     /// </summary>
-    FC2_ERROR_READ_REGISTER_FAILED,
+    FC2_ERROR_READ_REGISTER_FAILED = 28,
     /// <summary>
     /// Register write failed.
     /// </summary>
-    FC2_ERROR_WRITE_REGISTER_FAILED,
+    FC2_ERROR_WRITE_REGISTER_FAILED = 29,
     /// <summary>
     /// Isochronous Failure.
     /// </summary>
-    FC2_ERROR_ISOCH_FAILED,
+    FC2_ERROR_ISOCH_FAILED = 30,
     /// <summary>
     /// Isochronous transfer has already been started.
     /// </summary>
-    FC2_ERROR_ISOCH_ALREADY_STARTED,
+    FC2_ERROR_ISOCH_ALREADY_STARTED = 31,
     /// <summary>
     /// Isochronous transfer has not been started.
     /// </summary>
-    FC2_ERROR_ISOCH_NOT_STARTED,
+    FC2_ERROR_ISOCH_NOT_STARTED = 32,
     /// <summary>
     /// Isochronous start failed.
     /// </summary>
-    FC2_ERROR_ISOCH_START_FAILED,
+    FC2_ERROR_ISOCH_START_FAILED = 33,
     /// <summary>
     /// Isochronous retrieve buffer failed.
     /// </summary>
-    FC2_ERROR_ISOCH_RETRIEVE_BUFFER_FAILED,
+    FC2_ERROR_ISOCH_RETRIEVE_BUFFER_FAILED = 34,
     /// <summary>
     /// Isochronous stop failed.
     /// </summary>
-    FC2_ERROR_ISOCH_STOP_FAILED,
+    FC2_ERROR_ISOCH_STOP_FAILED = 35,
     /// <summary>
     /// Isochronous sync failed.
     /// </summary>
-    FC2_ERROR_ISOCH_SYNC_FAILED,
+    FC2_ERROR_ISOCH_SYNC_FAILED = 36,
     /// <summary>
     /// Isochronous bandwidth exceeded.
     /// </summary>
-    FC2_ERROR_ISOCH_BANDWIDTH_EXCEEDED,
+    FC2_ERROR_ISOCH_BANDWIDTH_EXCEEDED = 37,
     /// <summary>
     /// Image conversion failed.
     /// </summary>
-    FC2_ERROR_IMAGE_CONVERSION_FAILED,
+    FC2_ERROR_IMAGE_CONVERSION_FAILED = 38,
     /// <summary>
     /// Image library failure.
     /// </summary>
-    FC2_ERROR_IMAGE_LIBRARY_FAILURE,
+    FC2_ERROR_IMAGE_LIBRARY_FAILURE = 39,
     /// <summary>
     /// Buffer is too small.
     /// </summary>
-    FC2_ERROR_BUFFER_TOO_SMALL,
+    FC2_ERROR_BUFFER_TOO_SMALL = 40,
     /// <summary>
     /// There is an image consistency error.
     /// </summary>
-    FC2_ERROR_IMAGE_CONSISTENCY_ERROR,
+    FC2_ERROR_IMAGE_CONSISTENCY_ERROR = 41,
     /// <summary>
     /// The installed driver could be incompatible.
     /// </summary>
-    FC2_ERROR_INCOMPATIBLE_DRIVER,
+    FC2_ERROR_INCOMPATIBLE_DRIVER = 42,
 
     /// <summary>
     /// Forces the size of the enum to 32 bits.
@@ -201,14 +201,14 @@
     FC2_ERROR_FORCE_32BITS = int.MaxValue
 }
 /// <summary>
-/// Mirrors the native enum by position: OFF is 0, ON 1, UNSUPPORTED 2, UNSPECIFIED 3.
+/// Mirrors the native enum by number, not by position; keep these numbers to match native values.
 /// </summary>
 public enum _fc2BandwidthAllocation
 {
-    FC2_BANDWIDTH_ALLOCATION_OFF,
-    FC2_BANDWIDTH_ALLOCATION_ON,
-    FC2_BANDWIDTH_ALLOCATION_UNSUPPORTED,
-    FC2_BANDWIDTH_ALLOCATION_UNSPECIFIED,
+    FC2_BANDWIDTH_ALLOCATION_OFF = 0,
+    FC2_BANDWIDTH_ALLOCATION_ON = 1,
+    FC2_BANDWIDTH_ALLOCATION_UNSUPPORTED = 2,
+    FC2_BANDWIDTH_ALLOCATION_UNSPECIFIED = 3,
     /// <summary>
     /// Every FORCE_32BITS member pins the enum to a 32-bit int so its size matches the native enum
     /// field in structures.
@@ -228,32 +228,32 @@
 
 public enum _fc2BusCallbackType
 {
-    FC2_BUS_RESET,
-    FC2_ARRIVAL,
-    FC2_REMOVAL,
+    FC2_BUS_RESET = 0,
+    FC2_ARRIVAL = 1,
+    FC2_REMOVAL = 2,
     FC2_CALLBACK_TYPE_FORCE_32BITS = int.MaxValue
 }
 
 /// <summary>
-/// Members are numbered implicitly from 0 up to ANY at 13, while SPEED_UNKNOWN is explicitly -1;
-/// keep this order to match native values.
+/// Members carry fixed numbers from 0 up to ANY at 13, while SPEED_UNKNOWN is -1; keep these
+/// numbers to match native values.
 /// </summary>
 public enum _fc2BusSpeed
 {
-    FC2_BUSSPEED_S100,
-    FC2_BUSSPEED_S200,
-    FC2_BUSSPEED_S400,
-    FC2_BUSSPEED_S480,
-    FC2_BUSSPEED_S800,
-    FC2_BUSSPEED_S1600,
-    FC2_BUSSPEED_S3200,
-    FC2_BUSSPEED_S5000,
-    FC2_BUSSPEED_10BASE_T,
-    FC2_BUSSPEED_100BASE_T,
-    FC2_BUSSPEED_1000BASE_T,
-    FC2_BUSSPEED_10000BASE_T,
-    FC2_BUSSPEED_S_FASTEST,
-    FC2_BUSSPEED_ANY,
+    FC2_BUSSPEED_S100 = 0,
+    FC2_BUSSPEED_S200 = 1,
+    FC2_BUSSPEED_S400 = 2,
+    FC2_BUSSPEED_S480 = 3,
+    FC2_BUSSPEED_S800 = 4,
+    FC2_BUSSPEED_S1600 = 5,
+    FC2_BUSSPEED_S3200 = 6,
+    FC2_BUSSPEED_S5000 = 7,
+    FC2_BUSSPEED_10BASE_T = 8,
+    FC2_BUSSPEED_100BASE_T = 9,
+    FC2_BUSSPEED_1000BASE_T = 10,
+    FC2_BUSSPEED_10000BASE_T = 11,
+    FC2_BUSSPEED_S_FASTEST = 12,
+    FC2_BUSSPEED_ANY = 13,
     FC2_BUSSPEED_SPEED_UNKNOWN = -1,
     FC2_BUSSPEED_FORCE_32BITS = int.MaxValue,
 }
@@ -280,41 +280,43 @@
 }
 
 /// <summary>
-/// Implicit numbering runs from 0 for 1394_CAM to 11 for GIGE_LWF; UNKNOWN is -1.
+/// Fixed numbers run from 0 for 1394_CAM to 11 for GIGE_LWF; UNKNOWN is -1. Keep these numbers to
+/// match native values.
 /// </summary>
 public enum _fc2DriverType
 {
     FC2_DRIVER_1394_CAM = 0,
-    FC2_DRIVER_1394_PRO,
-    FC2_DRIVER_1394_JUJU,
-    FC2_DRIVER_1394_VIDEO1394,
-    FC2_DRIVER_1394_RAW1394,
-    FC2_DRIVER_USB_NONE,
-    FC2_DRIVER_USB_CAM,
-    FC2_DRIVER_USB3_PRO,
-    FC2_DRIVER_GIGE_NONE,
-    FC2_DRIVER_GIGE_FILTER,
-    FC2_DRIVER_GIGE_PRO,
-    FC2_DRIVER_GIGE_LWF,
+    FC2_DRIVER_1394_PRO = 1,
+    FC2_DRIVER_1394_JUJU = 2,
+    FC2_DRIVER_1394_VIDEO1394 = 3,
+    FC2_DRIVER_1394_RAW1394 = 4,
+    FC2_DRIVER_USB_NONE = 5,
+    FC2_DRIVER_USB_CAM = 6,
+    FC2_DRIVER_USB3_PRO = 7,
+    FC2_DRIVER_GIGE_NONE = 8,
+    FC2_DRIVER_GIGE_FILTER = 9,
+    FC2_DRIVER_GIGE_PRO = 10,
+    FC2_DRIVER_GIGE_LWF = 11,
     FC2_DRIVER_UNKNOWN = -1,
     FC2_DRIVER_FORCE_32BITS = int.MaxValue
 }
 
 /// <summary>
-/// NUM_FRAMERATES equals the count of preceding members, 9, and is not a real rate.
+/// NUM_FRAMERATES equals the count of preceding members, 9, and is not a real rate. It does not
+/// follow the list by itself, so update it by hand if the native enum gains a rate.
 /// </summary>
 public enum _fc2FrameRate
 {
-    FC2_FRAMERATE_1_875,
-    FC2_FRAMERATE_3_75,
-    FC2_FRAMERATE_7_5,
-    FC2_FRAMERATE_15,
-    FC2_FRAMERATE_30,
-    FC2_FRAMERATE_60,
-    FC2_FRAMERATE_120,
-    FC2_FRAMERATE_240,
-    FC2_FRAMERATE_FORMAT7,
-    FC2_NUM_FRAMERATES,
+    FC2_FRAMERATE_1_875 = 0,
+    FC2_FRAMERATE_3_75 = 1,
+    FC2_FRAMERATE_7_5 = 2,
+    FC2_FRAMERATE_15 = 3,
+    FC2_FRAMERATE_30 = 4,
+    FC2_FRAMERATE_60 = 5,
+    FC2_FRAMERATE_120 = 6,
+    FC2_FRAMERATE_240 = 7,
+    FC2_FRAMERATE_FORMAT7 = 8,
+    FC2_NUM_FRAMERATES = 9,
     FC2_FRAMERATE_FORCE_32BITS = int.MaxValue
 }
 
@@ -332,9 +334,9 @@
 
 public enum _fc2GrabMode
 {
-    FC2_DROP_FRAMES,
-    FC2_BUFFER_FRAMES,
-    FC2_UNSPECIFIED_GRAB_MODE,
+    FC2_DROP_FRAMES = 0,
+    FC2_BUFFER_FRAMES = 1,
+    FC2_UNSPECIFIED_GRAB_MODE = 2,
     FC2_GRAB_MODE_FORCE_32BITS = int.MaxValue
 }
 
